While the wheel loops waiting for the server, the connection timeout keeps counting time the connector spends blocked. If the connector is blocked for a while and then released, the player can be thrown out with the "can't retrieve server command" error on the very next frame, although the connection had no chance to answer. Once the limit is passed, the same error is also raised again on every further frame.

Only unblocked time should count towards the limit, resuming where it stood when blocking ends, and each silent stretch should raise the error once. A successful connection event should still start the count afresh.

The timeout in `Update` is a plain subtraction: the current `_Time` minus `LastActivateTime`, compared with `LEAVE_TIMEOUT`, which is 10 seconds. The check is skipped while `Connector.Instance.Blocked` is true, but skipping it does not stop the clock. `LastActivateTime` stays where it was while `_Time` moves on, so the whole blocked stretch is sitting in the difference when the connector is released. The header comment speaks of silence while the connector isn't blocked, and the arithmetic does not deliver that.

A concrete run shows it. Say the first checked frame is at 2.0, the connector is free up to the frame at 5.0, blocked on the frames after that, and free again at 14.0, with no successful connection event. At present the frame at 14.0 computes 14.0 minus 2.0, gets 12, and calls `Roulette.QuitWithError` at once. Only 3 seconds of that were unblocked. With the count I want, 3 seconds are on the books at 5.0, the frame at 14.0 adds nothing, and the error comes only on a frame later than 21.0 if silence continues.

The second weakness is in the same condition. Nothing records that the limit has been reported, so the frame after 14.0 finds the difference still above 10 and calls `QuitWithError` again, and so does each later unblocked frame until the state stops being updated or a successful event moves `LastActivateTime`. Whether quitting takes effect within the same frame is decided in `Roulette`, which I would have to check, but this state should not depend on it. One report per silent window is enough.

The smallest repair would be to push `LastActivateTime` forward by the frame's length whenever the connector is blocked. That turns a timestamp into a fictitious one, and it still needs care for the frame on which blocking ends, plus a separate flag for the single report. Restarting the window on release is simpler still, but a connector that blocks briefly every few seconds would then postpone the error forever. I prefer to add up the unblocked time directly, in a small private nested class, `SilenceWindow`, that has three operations: `Advance`, `Pause` and `Restart`. `Update` then only chooses between pausing and advancing.

The frame that ends a blocked stretch deserves attention. If the application renders slowly or stalls while blocked, the step from the last blocked frame to the first free one can be long, and charging it to the window would bring the fault back in a smaller form. `Pause` therefore forgets the last counted time, and `Advance` adds a step only when the previous frame was counted too. The cost is that up to one frame's worth of free time at each edge of a blocked stretch is left out, which is negligible against a limit of 10 seconds and errs in the player's favour.

The same rule covers the start. The first checked frame has no predecessor, so it contributes zero, and the window still opens there and not at `StartTime`. One tiny difference follows: a successful event arriving before any `Update` now leaves the count to begin at the first checked frame, where today it would begin from the `CurrTime` set in the constructor. I accept that, since it makes the opening rule uniform.

For a connection event during normal play the result stays as it is. If the last `Update` was at 8.0 and a successful event follows, today `LastActivateTime` becomes 8.0 and the limit is passed after 18.0. In the new form `Restart` clears the total while the last counted time remains 8.0, so the next step is measured from there and the limit is again passed after 18.0. `Restart` also clears the expired mark, so a new silent stretch after a recovery can report again, as it can now. Events with `State` false still do nothing.

With the window holding its own time, `CurrTime` has no reader left beside `LastActivateTime`, so both go and the constructor creates the window instead. The constructor's parameters do not change, which matters because the free and spin rounds both build this state with an infinite stop time and the duration check switched on. The comparison stays strict, so exactly 10 seconds does not expire; summing frame steps can shift that boundary by a rounding error, which is harmless here. The wheel and ball are sampled before the check, as today.

A test should drive `Update` with chosen times and a controllable blocked flag. It should pin down the blocked run above, with no error at 14.0 and one after 21.0, and that further frames do not repeat it. It should also cover a long step on the releasing frame, a successful event that restarts the count, a second error after recovery and renewed silence, and no error at all when `CheckDuration` is false.

@@ -1,8 +1,9 @@
 /*
  * Plays the spin phase. Start hides dialogs, resumes delayed game events, starts the ball and
  * wheel at StartTime and listens for connection changes, and Update samples the ball and wheel.
- * With CheckDuration set, the state quits with an error if more than LEAVE_TIMEOUT seconds pass
- * without a successful connection event while the connector isn't blocked.
+ * With CheckDuration set, the state quits with an error once more than LEAVE_TIMEOUT seconds add
+ * up without a successful connection event. Time during which the connector is blocked doesn't
+ * count, and the error is raised once per silent window.
  */
 using Network;
 namespace RouletteAction
@@ -16,7 +17,7 @@
         {
             Roulette = _Roulette;
             StartTime = _StartTime;
-            CurrTime = _StartTime;
+            Silence = new SilenceWindow(LEAVE_TIMEOUT);
             StopTime = _StopTime;
             CheckDuration = _CheckDuration;
         }
@@ -25,9 +26,7 @@
         public float StopTime { get; private set; }
         public Roulette Roulette { get; private set; }
         public bool CheckDuration { get; private set; }
-        private float CurrTime { get; set; }
-
-        private float? LastActivateTime { get; set; }
+        private SilenceWindow Silence { get; set; }
 
         public void Start()
         {
@@ -56,30 +55,68 @@
 
         public void Update(float _Time)
         {
-            CurrTime = _Time;
             Roulette.Wheel.Sample(_Time);
             Roulette.Ball.Sample(_Time);
-            if (CheckDuration && !Connector.Instance.Blocked)
+            if (CheckDuration)
             {
-                // The timeout window starts at the first checked frame, not at StartTime.
-                if (LastActivateTime == null)
-                    LastActivateTime = CurrTime;
-
-                if (_Time - LastActivateTime > LEAVE_TIMEOUT)
-                {
+                if (Connector.Instance.Blocked)
+                    Silence.Pause();
+                else if (Silence.Advance(_Time))
                     Roulette.QuitWithError(Language.Get("ERROR_CANT_RETRIVE_SERVER_COMMAND"));
-                }
             }
         }
 
         /// <summary>
-        /// A connection event with State true restarts the window, measured from the time of the
-        /// last Update.
+        /// A connection event with State true restarts the window, measured from the last counted
+        /// frame, or from the next one if the window is paused or not yet open.
         /// </summary>
         private void EventSink_ConnectionState(ConnectionStateEventArgs _Args)
         {
             if (_Args.State)
-                LastActivateTime = CurrTime;
+                Silence.Restart();
+        }
+
+        /// <summary>
+        /// Adds up the unblocked time without a successful connection event.
+        /// </summary>
+        private class SilenceWindow
+        {
+            public SilenceWindow(float _Limit)
+            {
+                Limit = _Limit;
+            }
+            private float Limit { get; set; }
+            private float Elapsed { get; set; }
+            private float? LastTime { get; set; }
+            private bool IsExpired { get; set; }
+
+            public void Restart()
+            {
+                Elapsed = 0f;
+                IsExpired = false;
+            }
+
+            public void Pause()
+            {
+                LastTime = null;
+            }
+
+            /// <summary>
+            /// Counts the step up to _Time. Returns true only on the frame that passes the limit.
+            /// </summary>
+            public bool Advance(float _Time)
+            {
+                // The first frame, and the first one after a pause, only mark where counting begins.
+                if (LastTime != null)
+                    Elapsed += _Time - LastTime.Value;
+                LastTime = _Time;
+
+                if (IsExpired || Elapsed <= Limit)
+                    return false;
+
+                IsExpired = true;
+                return true;
+            }
         }
     }
 }
